When a stamp layout file is read, impossible numbers such as a negative or NaN width, a zero line size or an unknown alignment are accepted and can spoil the stamp. Such values should keep their defaults, as non-numeric ones do; valid files must load unchanged.

Loading currently checks only that a number parses. `Num` assigns whatever `float.TryParse` returns, and with `NumberStyles.Float` and the invariant culture that includes negative numbers as well as the words "NaN" and "Infinity". The size and alignment of a "Строка" entry go through `int.TryParse` in the same way. A typo made by hand in the file therefore reaches the layout if it is still a number, while a value that is not a number is harmlessly ignored. The drawing code probably scales by these fields, so a NaN width or a negative line size would spoil the whole stamp.

I want to refuse such values where they are read, because the rule for bad input is already there: the field keeps its default. Correcting them at drawing time would leave the bad numbers in the layout for any other code that uses it, and clamping would invent a size that nobody wrote. `Num` gets a lower bound that defaults to 0, since a border or corner radius of zero is meaningful. Width and height pass 1 mm instead. The upper comparison with `float.MaxValue` rejects infinity, and NaN fails any comparison, so no separate check is needed for either.

With "Ширина=-5", `WidthMm` becomes -5 today; with the bound it stays at the layout's default. "Рамка=0" still gives 0, and "Ширина=72.5" still gives 72.5. For "Строка=0|7|1|0|Текст", today's result is size 0 and alignment 7; afterwards both keep the `StampLine` defaults, while the text and the bold flag are still read. The entry itself is not dropped.

I set no upper limit on finite dimensions or line sizes, because these lines suggest no natural one. A test should load negative, NaN and infinite dimensions, a width of 0, a line size of 0 and alignments of -1 and 3, and expect defaults. It should also confirm that a zero border, a zero radius, a width of exactly 1 and alignments 0 to 2 are kept.

@@ -238,8 +238,10 @@
                         switch (k)
                         {
                             case "Шрифт": cur.Font = v; break;
-                            case "Ширина": Num(v, ref cur.WidthMm); break;
-                            case "Высота": Num(v, ref cur.HeightMm); break;
+                            // A stamp needs a real width and height, so less than 1 mm is refused;
+                            // the radius and the border may be 0.
+                            case "Ширина": Num(v, ref cur.WidthMm, 1f); break;
+                            case "Высота": Num(v, ref cur.HeightMm, 1f); break;
                             case "Скругление": Num(v, ref cur.RadiusMm); break;
                             case "Рамка": Num(v, ref cur.BorderMm); break;
                             case "ЦветРамки": Col(v, ref cur.Border); break;
@@ -257,9 +259,11 @@
                                 if (p.Length < 5) break;
                                 StampLine ln = new StampLine { Bold = p[2] == "1", Band = p[3] == "1", Text = p[4] };
                                 int n;
-                                // A non-numeric size or alignment keeps the StampLine default.
-                                if (int.TryParse(p[0], out n)) ln.Size = n;
-                                if (int.TryParse(p[1], out n)) ln.Align = n;
+                                // A size or alignment that is non-numeric or out of range (size
+                                // below 1, alignment other than 0, 1 or 2) keeps the StampLine
+                                // default.
+                                if (int.TryParse(p[0], out n) && n > 0) ln.Size = n;
+                                if (int.TryParse(p[1], out n) && n >= 0 && n <= 2) ln.Align = n;
                                 cur.Lines.Add(ln);
                                 break;
                         }
@@ -270,12 +274,14 @@
             All = list.Count > 0 ? list : Builtin();
         }
 
-        private static void Num(string v, ref float f)
+        private static void Num(string v, ref float f, float min = 0f)
         {
             float x;
             // Invariant culture means "72.5" is read with a dot in any locale, matching what Save
-            // writes.
-            if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) f = x;
+            // writes. TryParse also accepts "NaN" and "Infinity"; the two comparisons refuse them
+            // together with values below min, and f then keeps its default.
+            if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && x >= min && x <= float.MaxValue) f = x;
         }
         private static void Col(string v, ref Color c)
         {
